The example command prints a sample component file whose parts do not connect. The menu item's TargetGuid and both targets' FeatureGuid values match nothing else in the output, both targets are called "tname", and no menu entry is meant for the second target. Anyone using the sample to learn the format cannot see how menus, targets and features fit together. The printed sample should be coherent: every TargetGuid and FeatureGuid names an element in it, each target shares its feature's name, and a "System Settings" item in the nested folder opens the second target. GUIDs may still differ between runs.

The command builds a Component in memory, serializes it and logs the XML, so its only product is a document somebody reads to learn the format. In such a document the references matter as much as the element names. At present those references are random: the menu item's TargetGuid and the FeatureGuid of both targets each come from their own call to Guid.NewGuid. The existing comment admits it, saying that such references don't match other elements in the sample.

The cause is mostly the order of construction. Execute builds the menus first, then the features, then the targets. When the menu item is filled in, no target exists whose Guid could be copied. When a target is filled in, the features do exist, but the single variable feature has been reused and already points at the second one. Generating a new value is the easy way out at each of those points, and it produces a reference that leads nowhere.

Take one run and call the generated values by letters. Today the item "Enter New Account" gets TargetGuid A, the first target gets FeatureGuid B and Guid C, and the feature "Enter New Account" has Guid D. All four are different, so a reader searching the output for A finds it once, on the item itself. With the new construction the feature has D, the first target has FeatureGuid D and Guid C, and the item has TargetGuid C. A search for C finds the item and its target, and a search for D finds the target and its feature.

The second chain has a further gap. The second target exists, and so does the feature "System Settings", but no menu item stands for them, and the nested folder is serialized with an empty child list. I put a "System Settings" item into that nested folder and point it at the second target. The sample then shows two complete chains, and it also shows that an item can live below the root folder's own level.

Matching GUIDs are correct but hard to follow by eye, and both targets being called "tname" makes that worse. I give each target the name of its feature: "Enter New Account" for the first and "System Settings" for the second. Item, target and feature in one chain then read alike, and the GUIDs confirm what the names suggest. The Action and Launcher strings stay as they are, because I don't know better values for them and inventing some could mislead a reader.

For the structure, I want construction to follow the direction of the references. Features refer to nothing here, so they come first; targets take their features; menus take their targets. I split the body of Execute into one private method per kind of element, and each method receives the elements it has to refer to. A method that builds targets and is handed two Feature objects has no reason to make up a FeatureGuid.

The smallest alternative is to generate four GUID strings at the top of Execute and use each in two places. That would work, but it leaves one long method with loose strings whose pairing is kept only by careful naming. Assigning the item's TargetGuid later, once the target has been built, is another option; it scatters the setup of one object over distant lines. Passing the referenced object keeps the link and its meaning together.

Fixed GUID literals are tempting too, since the output would then be identical from run to run. I decide against them. People probably start real component files by copying this sample, and literals would hand the same identifiers to everybody who does so. Fresh values for each run avoid that, and consistency within one document is what a reader needs. The comment keeps its remark that the output differs between runs.

MoveToGuid needs separate care. Both folders set it to a generated value, and the present comment lists it among the references that match nothing. I leave it that way. From its name it probably points at an element of an already installed menu, outside the component, but that is an inference, and pointing it at a folder in the sample could teach something wrong. The new comment states plainly that MoveToGuid matches no element, so nobody mistakes it for an oversight.

The data model already refers properly to a data source, but only because the variable source happens to hold the second one when the model is built. Once the sources and the model are built in separate methods, that accident is gone, so Execute passes the second source explicitly. DataSourceName is still "DataSource Test 2", exactly as it is now, and the comment next to it now gives the new reason for that value.

Within each list the order stays put. The feature with "SL/Basic" still precedes the one with "SL/Advanced", the target with the empty description still precedes the one with "desc", and the nested folder still comes before the "Enter New Account" item under the root. Execute relies on this when it picks elements by position 0 and 1, so the positions and the parameter names have to agree. The calls sit together in a few lines, which makes that easy to check.

The lists reach the Component in the same sequence as now, but already filled, since it is filled in after the features, targets and sources exist. That should not affect the XML: the same properties receive lists of the same types, and a serializer most likely goes by the declared members and not by the time of assignment. The serialization call and the line by line logging keep their form, with one information message for each piece split at a newline.

Two comments become false and have to be corrected. The one at the folder construction says the references don't match, and the one before the nested folder is attached mentions its empty child list, which now holds an item. The summary at the top of the file also describes the menu as a sub-folder and an item, so it has to mention the nested item and the links between the elements.

A test should parse the logged lines back into one document and check relations, not literal GUIDs. Every TargetGuid on a menu item should equal the Guid of exactly one target, and every FeatureGuid should equal the Guid of exactly one feature. The two items should lead to different targets, and those targets to the features that share their names. It is also worth asserting that the nested folder has one child named "System Settings", that the data model names "DataSource Test 2", and that two runs give different GUIDs.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed sample Component in memory, serializes it with GeneratorSchemaTools and logs the
  * XML line by line, to show the shape of a component file. The sample has one root folder holding
- * a sub-folder and an item, two features, two targets, two data sources and one data model.
+ * an item and a sub-folder with an item of its own, two features, two targets, two data sources
+ * and one data model. Each menu item refers to a target and each target to a feature of the sample.
  * Validate accepts any parameters, since nothing is read from them.
  */
 using System;
@@ -48,13 +49,40 @@
 
         public void Execute(ConsoleParametersList parameters)
         {
+            // Elements are built in the order of their references: targets need the features, menu
+            // items need the targets and the data model needs a data source.
+            List<Feature> features = CreateFeatures();
+            List<Target> targets = CreateTargets(features[0], features[1]);
+            List<DataSource> sources = CreateDataSources();
+
             Component comp = new Component();
-            comp.Menus = new List<MenuElement>();
+            comp.Menus = CreateMenus(targets[0], targets[1]);
+            comp.Features = features;
+            comp.Targets = targets;
+            comp.DataSources = sources;
+            comp.DataModels = CreateDataModels(sources[1]);
+
+            string xml = GeneratorSchemaTools.Serialize(comp);
+
+            // Splitting on newlines logs each XML line as its own information message.
+            foreach (string s in xml.Split('\n'))
+            {
+                this.Log(LogMessageType.Information, s);
+            }
+        }
+
+        #endregion
+
+        #region Sample elements
+
+        private static List<MenuElement> CreateMenus(Target accountTarget, Target settingsTarget)
+        {
+            List<MenuElement> menus = new List<MenuElement>();
 
             MenuFolder folder = new MenuFolder();
-            // Every GUID is generated anew on each run, so the output differs between runs and
-            // references such as MoveToGuid, TargetGuid and FeatureGuid don't match other elements
-            // in the sample.
+            // Every GUID is generated anew on each run, so the output differs between runs.
+            // TargetGuid and FeatureGuid repeat the GUID of an element in the sample, while
+            // MoveToGuid doesn't match any of them.
             folder.Guid = Guid.NewGuid().ToString();
             folder.Icon = "Icons/salesLedger.gif";
             folder.MoveToGuid = Guid.NewGuid().ToString();
@@ -70,67 +98,92 @@
             subFolder.MenuFolders = new List<MenuElement>();
 
 
+            MenuItem settingsItem = new MenuItem();
+            settingsItem.Guid = Guid.NewGuid().ToString();
+            settingsItem.Icon = "Icons/SA.gif";
+            settingsItem.Name = "System Settings";
+            settingsItem.TargetGuid = settingsTarget.Guid;
+            settingsItem.Dashboard = "Sales Ledger";
+
+            subFolder.MenuFolders.Add(settingsItem);
+
             // The sub-folder is added before the item, so it comes first among the root folder's
-            // children, and its empty child list is serialized too.
+            // children.
             folder.MenuFolders.Add(subFolder);
 
             MenuItem item = new MenuItem();
             item.Guid = Guid.NewGuid().ToString();
             item.Icon = "Icons/SA.gif";
             item.Name = "Enter New Account";
-            item.TargetGuid = Guid.NewGuid().ToString();
+            item.TargetGuid = accountTarget.Guid;
             item.Dashboard = "Excel Integration";
 
             folder.MenuFolders.Add(item);
 
-            comp.Menus.Add(folder);
-
-            comp.Features = new List<Feature>();
+            menus.Add(folder);
+
+            return menus;
+        }
+
+        private static List<Feature> CreateFeatures()
+        {
+            List<Feature> features = new List<Feature>();
 
             Feature feature = new Feature();
             feature.GroupPath = "SL/Basic";
             feature.Guid = Guid.NewGuid().ToString();
             feature.Name = "Enter New Account";
 
-            comp.Features.Add(feature);
+            features.Add(feature);
 
             feature = new Feature();
             feature.GroupPath = "SL/Advanced";
             feature.Guid = Guid.NewGuid().ToString();
             feature.Name = "System Settings";
 
-            comp.Features.Add(feature);
-
-            comp.Targets = new List<Target>();
+            features.Add(feature);
+
+            return features;
+        }
+
+        private static List<Target> CreateTargets(Feature accountFeature, Feature settingsFeature)
+        {
+            List<Target> targets = new List<Target>();
+
             Target target = new Target();
             target.Action = "akcja";
             target.Description = "";
-            target.FeatureGuid = Guid.NewGuid().ToString();
+            target.FeatureGuid = accountFeature.Guid;
             target.Guid = Guid.NewGuid().ToString();
             target.Launcher = "lau";
-            target.Name = "tname";
+            target.Name = accountFeature.Name;
             target.Type = Sage.Common.Contracts.TargetType.FormsPage;
 
-            comp.Targets.Add(target);
+            targets.Add(target);
 
             target = new Target();
             target.Action = "akcja";
             target.Description = "desc";
-            target.FeatureGuid = Guid.NewGuid().ToString();
+            target.FeatureGuid = settingsFeature.Guid;
             target.Guid = Guid.NewGuid().ToString();
             target.Launcher = "lau";
-            target.Name = "tname";
+            target.Name = settingsFeature.Name;
             target.Type = Sage.Common.Contracts.TargetType.XmlPrint;
 
-            comp.Targets.Add(target);
-
-            comp.DataSources = new List<DataSource>();
+            targets.Add(target);
+
+            return targets;
+        }
+
+        private static List<DataSource> CreateDataSources()
+        {
+            List<DataSource> sources = new List<DataSource>();
 
             DataSource source = new DataSource();
             source.Name = "DataSource Test";
             source.ConnectionString = "Connection string";
 
-            comp.DataSources.Add(source);
+            sources.Add(source);
 
             source = new DataSource();
             source.Name = "DataSource Test 2";
@@ -138,25 +191,24 @@
             // other way a source can be defined.
             source.UseCompanyConnectionString = true;
 
-            comp.DataSources.Add( source );
-
-            comp.DataModels = new List<DataModel>();
+            sources.Add(source);
+
+            return sources;
+        }
+
+        private static List<DataModel> CreateDataModels(DataSource source)
+        {
+            List<DataModel> models = new List<DataModel>();
 
             DataModel model = new DataModel();
             model.Name = "Data Model Test";
-            // source now refers to the second data source, so the model's DataSourceName is
+            // Execute passes the second data source, so the model's DataSourceName is
             // "DataSource Test 2".
             model.DataSourceName = source.Name;
 
-            comp.DataModels.Add( model );
-
-            string xml = GeneratorSchemaTools.Serialize(comp);
-
-            // Splitting on newlines logs each XML line as its own information message.
-            foreach (string s in xml.Split('\n'))
-            {
-                this.Log(LogMessageType.Information, s);
-            }
+            models.Add(model);
+
+            return models;
         }
 
         #endregion
